Real-time protection state changes can overlap today, and the pause countdown can act on a pause that has already ended. If the user starts a new pause just as an older one runs out, RTP can end up switched on while the UI still reads "paused". A timer tick left over from an earlier pause can also end a later pause that was meant to last until resumed. A startup "turn RTP on" can race with a pause the user is starting. Changes should take effect one at a time, in the order they were asked for. Only the pause that is running now may resume RTP on its own.

Today each public entry point calls `SetAsync` straight away, and nothing orders one call against another. `PauseForAsync` awaits `SetAsync(false)` before it calls `StopPauseTimer` or sets `IsPaused`. `EnsureEnabledOnStartupAsync` reads `IsPaused` once, before anything is awaited. The pause timer calls `OnPauseTick` on a thread-pool thread. When that tick sees `_resumeAtUtc` has passed, it fires `ResumeFromPauseAsync` without awaiting it. Any of these can run while another is halfway through its service call.

The first race sits inside `PauseForAsync`. Say a five-minute pause started at T. At about T+4:59.9 the user picks "pause until resumed". `SetAsync(false)` goes out while the old timer is still running. At T+5:00 the old tick finds the deadline passed and calls `ResumeFromPauseAsync`. That clears `IsPaused` and sends `SetRtp` with true. Then the pause call returns: `IsPaused` becomes true and the text says paused permanently. But the "true" request is still in flight, and it may land last. `Enabled` ends up true while the UI says RTP is paused.

The second race comes from `System.Threading.Timer`. Disposing the timer does not stop a callback that is already queued. Suppose `ResumeFromPauseAsync` disposes the timer and the user at once calls `PauseForAsync(TimeSpan.Zero)`. A tick that was already dispatched then runs `OnPauseTick`. The permanent pause never touches `_resumeAtUtc`, so the field still holds the old deadline, which has passed. The stale tick resumes RTP and ends a pause that was meant to last until the user resumes it.

The third race is at startup. The dashboard calls `EnsureEnabledOnStartupAsync` without awaiting it. If a pause starts around the same moment, `IsPaused` is still false when the check runs, because `PauseForAsync` sets it only after its own service call returns. Two `SetRtp` calls are then in flight, and whichever answers last decides `Enabled`.

I want two things, and each covers one half of the problem. First, every state change runs behind one `SemaphoreSlim` with a count of one. A new `RunGatedAsync` helper waits on it, runs the action and releases it in a `finally`. Each public method becomes a one-liner over the helper. `EnsureEnabledOnStartupAsync` gates a lambda that checks `IsPaused` and only then calls `SetAsync(true)`. `DisableAsync` gates `SetAsync(false)`. `PauseForAsync` gates a new private `PauseCoreAsync`. `ResumeFromPauseAsync` gates a new private `ResumeCoreAsync`. The core methods keep the old bodies, with the same order of steps and the same early return when the service call fails. Inside the gate the `IsPaused` check can no longer miss a pause that is being entered, and two `SetRtp` calls from this class are never in flight together.

Second, ticks get a pause generation. `StopPauseTimer` is the one place every pause passes through on its way out, and it is always called under the gate, so it bumps `_pauseGeneration`. `PauseCoreAsync` reads the value right after stopping the old timer. The new timer's callback captures that value and calls `OnPauseTick(generation)`. A tick whose number does not match the current one belongs to a pause that has ended or been replaced, and it does nothing. Every write to the counter happens while the gate is held, and every read in a tick happens inside the gate too. The semaphore gives the memory ordering, so I don't need `Interlocked` or `Volatile`.

The tick must never wait on the gate. It runs on a pool thread, and the gate may be held for a whole service round trip. So `OnPauseTick` uses `_gate.Wait(0)`. If the gate is busy, a state change is in progress, and the tick does nothing for that second. If that change ends the pause, the generation moves on anyway. If not, the next tick a second later catches up. Once the tick holds the gate, it checks the generation, reads `_resumeAtUtc` and either updates the text or notes that the deadline has passed. That also stops the tick from reading the `DateTime` field while a new pause is writing it.

The deadline case cannot call `ResumeCoreAsync` while still holding the gate from `Wait(0)`. Releasing it would then depend on an async continuation the tick does not own. So the tick releases the gate first and then fires `ResumeFromTimerAsync(generation)`. That goes through `RunGatedAsync` and checks the generation again before it resumes. Between the release and the second check, the user may have started a new pause or resumed by hand. Either way `StopPauseTimer` has bumped the counter, and the auto-resume becomes a no-op. Two ticks that both see the deadline are also safe: the first resume bumps the generation, so the second finds a mismatch.

I considered a simpler way: keep everything as it is and just compare a stored deadline in `OnPauseTick`. That does not fix the permanent-pause case, because that pause has no deadline to compare. It also does nothing about overlapping `SetRtp` calls. A plain `lock` won't work either, because the critical section contains an `await`. A `SemaphoreSlim` is the usual async-friendly mutex, and it is in `System.Threading`, which the file already imports.

Running through the examples again with the new code. In the near-deadline case the pause request holds the gate during its `SetAsync(false)`. The T+5:00 tick fails `Wait(0)` and returns. `PauseCoreAsync` then stops the old timer, which bumps the counter from, say, 1 to 2. Every later tick of the old timer sees 1 and does nothing. The end state is `Enabled` false, `IsPaused` true, and the text says paused until resumed. In the stale-tick case, the manual resume's `StopPauseTimer` bumps the counter, and the permanent pause bumps it again. The queued tick carries the first pause's number, so it returns without touching anything.

Callers will notice that calls now queue behind one another. A `DisableAsync` issued while a pause's service call is still pending waits for that call to finish before it sends its own. Results do not change: `Enabled` is still set only from the service's answer, a failed call still raises `PropertyChanged` for `Enabled`, and a failed pause still starts no timer and leaves any running countdown alone. The text strings and formatting are untouched. Property changes are still raised on the pool thread during ticks, as the existing comment on the timer says. Object-initialiser use of `Enabled` keeps working, since the property setter is unchanged.

There is one edge case: a failed auto-resume. `ResumeCoreAsync` clears the pause before the call, as the doc comment on `ResumeFromPauseAsync` says. That comment stays true. The comment on `OnPauseTick` names `ResumeFromPauseAsync` as the method that stops the timer, and it now has to point at the gated core instead. The class summary should say that changes are applied one at a time.

A test should use a service client that holds its answer back. It should start `EnsureEnabledOnStartupAsync`, then `PauseForAsync`, release both, and check that `Enabled` is false and `IsPaused` is true. A second test should resume a short pause and straight away pause with `TimeSpan.Zero`, then wait past the old deadline and check that the pause still holds. The test class probably already has a fake client that could be adapted for this.

@@ -9,13 +9,19 @@
 
 /// <summary>
 /// The UI's single view of real-time protection. Every change goes to the service as <c>SetRtp</c>;
-/// a pause turns RTP off until it is resumed, by the user or when the pause runs out.
+/// a pause turns RTP off until it is resumed, by the user or when the pause runs out. Changes are
+/// applied one at a time, in the order they were asked for.
 /// </summary>
 public sealed partial class RtpStateService : ObservableObject
 {
     private readonly ServiceClient _service;
+    // Serialises every state change, so SetRtp calls and pause transitions never interleave.
+    private readonly SemaphoreSlim _gate = new(1, 1);
     private Timer? _pauseTimer;
     private DateTime _resumeAtUtc;
+    // Bumped whenever a pause timer stops; a tick from an older pause carries a different value
+    // and does nothing. Read and written only while _gate is held.
+    private int _pauseGeneration;
 
     /// <summary>
     /// Set only from the service's answer to SetRtp. A failed call leaves it unchanged.
@@ -27,18 +33,23 @@
     public RtpStateService(ServiceClient service) => _service = service;
 
     /// <summary>Turns RTP on unless the user paused it.</summary>
-    public Task EnsureEnabledOnStartupAsync() => IsPaused ? Task.CompletedTask : SetAsync(true);
+    public Task EnsureEnabledOnStartupAsync() =>
+        // Checked under the gate, so a pause that is still being entered is seen.
+        RunGatedAsync(() => IsPaused ? Task.CompletedTask : SetAsync(true));
 
-    public Task DisableAsync() => SetAsync(false);
+    public Task DisableAsync() => RunGatedAsync(() => SetAsync(false));
 
     /// <summary>Turns RTP off; <see cref="TimeSpan.Zero"/> pauses until resumed.</summary>
-    public async Task PauseForAsync(TimeSpan duration)
+    public Task PauseForAsync(TimeSpan duration) => RunGatedAsync(() => PauseCoreAsync(duration));
+
+    private async Task PauseCoreAsync(TimeSpan duration)
     {
         // If the service call fails, no pause is entered and no timer starts.
         if (!await SetAsync(false)) return;
 
-        // A new pause replaces any countdown already running.
+        // A new pause replaces any countdown already running; its ticks no longer match.
         StopPauseTimer();
+        var generation = _pauseGeneration;
         IsPaused = true;
         if (duration == TimeSpan.Zero)
         {
@@ -51,14 +62,16 @@
         UpdateRemainingText();
         // Ticks once a second on a thread-pool thread, so property changes are raised from that
         // thread.
-        _pauseTimer = new Timer(_ => OnPauseTick(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        _pauseTimer = new Timer(_ => OnPauseTick(generation), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
     }
 
     /// <summary>
     /// Pause state is cleared before the call, so a failed SetRtp leaves RTP off but no longer
     /// paused.
     /// </summary>
-    public async Task ResumeFromPauseAsync()
+    public Task ResumeFromPauseAsync() => RunGatedAsync(ResumeCoreAsync);
+
+    private async Task ResumeCoreAsync()
     {
         StopPauseTimer();
         IsPaused = false;
@@ -67,16 +80,33 @@
     }
 
     /// <summary>
-    /// At the deadline the pause ends and RTP is requested on; ResumeFromPauseAsync stops the
-    /// timer.
+    /// At the deadline the pause ends and RTP is requested on; ResumeCoreAsync stops the timer.
+    /// Ticks from a pause that has since ended or been replaced do nothing.
     /// </summary>
-    private void OnPauseTick()
+    private void OnPauseTick(int generation)
     {
-        if (DateTime.UtcNow >= _resumeAtUtc)
-            _ = ResumeFromPauseAsync();
-        else
-            UpdateRemainingText();
+        // A tick that finds a state change in progress does nothing; the next tick catches up.
+        if (!_gate.Wait(0)) return;
+        bool due;
+        try
+        {
+            if (generation != _pauseGeneration) return;
+            due = DateTime.UtcNow >= _resumeAtUtc;
+            if (!due) UpdateRemainingText();
+        }
+        finally
+        {
+            _gate.Release();
+        }
+        if (due) _ = ResumeFromTimerAsync(generation);
     }
+
+    /// <summary>
+    /// Checks the generation again under the gate, since a pause or resume may have come in
+    /// between the tick and this call.
+    /// </summary>
+    private Task ResumeFromTimerAsync(int generation) =>
+        RunGatedAsync(() => generation == _pauseGeneration ? ResumeCoreAsync() : Task.CompletedTask);
 
     private void UpdateRemainingText()
     {
@@ -95,6 +125,21 @@
     {
         _pauseTimer?.Dispose();
         _pauseTimer = null;
+        // A tick already queued before Dispose must not act on the pause it belonged to.
+        _pauseGeneration++;
+    }
+
+    private async Task RunGatedAsync(Func<Task> action)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>
